Mail attachments and folder zips behave badly when a step fails. GenerateMail copies the attachment to a temporary folder, and that folder stays behind if the copying fails. If the folder cannot be deleted after sending, the caller gets an exception although the mail is out. ZipFolder deletes the existing zip before building the new one, so a failed build loses the old zip and can leave a half-built file in the temp directory.

Wanted: a failed ZipFolder leaves the previous zip in place, both methods clear their temporary files even for read-only sources, and a failed clean-up never reaches the caller. Original failures must still surface.

Both GenerateMail and ZipFolder work through the temp directory, and both have steps that can fail outside any clean-up. In GenerateMail the folder is created and the file copied into it before the try begins, so the finally that removes the folder only protects the SendMail call. In ZipFolder there is no protection at all: the old zip is deleted first, then the new one is built in the temp directory, then it is moved to its destination.

The mail case shows up with a FileName such as log\run.txt. CreateDirectory makes the temporary folder but not a log folder inside it, so File.Copy to that place throws DirectoryNotFoundException. Under the present lines the exception leaves before the try is entered, and an empty folder stays in the temp directory, one more for each call. With the copy inside the try, the same exception still reaches the caller, but the finally runs first and the folder goes. Whether such a name ought to work is a separate question, and I leave it alone.

The second mail problem is in the clean-up itself. On Windows File.Copy carries the read-only attribute over to the copy, and Directory.Delete with the recursive flag refuses to remove a read-only file. So a read-only run.txt is copied, the mail goes out, and then the finally throws UnauthorizedAccessException. The caller sees a failed GenerateMail for a mail that has been delivered. Worse, if SendMail itself throws, the exception from the finally replaces the one that says why.

For the zip, take a FolderPath that does not exist and a ZipPath where yesterday's zip lies. Today File.Delete removes yesterday's zip, CreateFromDirectory throws DirectoryNotFoundException, and nothing is left. With the new order the caller gets the same DirectoryNotFoundException, but yesterday's zip is back at ZipPath. The same holds when a file in the folder is locked by another process part-way through: today that costs the old zip and probably leaves a partial archive in the temp directory as well.

The obvious repair is to build first and delete the old zip only afterwards. The comment in ZipFolder rules that out: the imports zip their log folder into that very folder, so the old zip would still be lying there during the build and would be packed into the new one. Each run would then contain the previous run, and the archive would keep growing. The old zip has to be out of the folder while CreateFromDirectory runs.

I could also walk the folder and add entries one by one, skipping the zip. That replaces a single library call with my own handling of relative names and empty sub-folders, and it risks changing what the archive holds. Keeping a copy of the old zip in the temp directory and leaving CreateFromDirectory as it is touches much less, and the content of a successful zip does not change.

For setting the old zip aside I prefer File.Copy followed by File.Delete over File.Move. A move can succeed where today's File.Delete refuses, for example on a read-only zip, and I do not want to start replacing files that are protected today. With copy and delete, the refusal still comes from File.Delete with the same exception. A flag set right after the delete tells the catch whether there is anything to restore; if the delete never happened, the original is untouched and must not be written over.

The restore uses File.Copy with overwrite, because a failed File.Move to another volume might leave a fragment at the destination. The kept copy is deleted only after the restore has succeeded. If the restore itself throws, its exception replaces the first one, which is a pity, but the kept copy then survives in the temp directory instead of being wiped by a finally. That is why only the newly built file is cleaned in the finally, while the kept copy is cleaned at the end of the catch and after a successful run.

Clean-up now sits in one private helper, since both methods need the same two properties: it must cope with read-only files, and it must not throw for the ordinary file-system refusals. It sets the attributes to Normal before deleting and swallows IOException and UnauthorizedAccessException only. A leftover in the temp directory is a small nuisance, whereas an exception there misreports a mail that went out or hides the real cause. It also accepts a path where nothing exists, which is the normal case for the built file after a successful move and for the kept copy when there was no old zip.

In GenerateMail I also bring the filling of SendMailDTO inside the try. A missing LoginDTO would throw at UserPrimaryMailId after the folder already exists, which is the same leak by another route. The subject, message and attachment path are built exactly as before, and the copy still comes ahead of the send. The posting jobs call GenerateMail with an empty FileName or without one, so they probably never have an attachment folder and notice nothing.

There is one cost. Replacing a zip now needs temp space for the old archive as well as the new one. If that copy fails, the call fails with the old zip still in place, where today it might go through. I accept that, because the whole point is not to lose the archive.

Tests should pin down several cases. ZipFolder with a missing folder and an existing zip must throw and leave the zip's bytes unchanged. ZipFolder run twice with the zip inside the folder must give an archive that does not contain itself. GenerateMail with log\run.txt must throw DirectoryNotFoundException and leave no new folder in the temp directory. The read-only attachment is best checked on Windows, with a reachable mail set-up, expecting no exception and no leftover.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Mails the user of the login about the event: the subject, the body and the
         /// exception's text where there is one, the file FileName of folder Path attached.
+        /// The temporary copy of that file is cleared afterwards, also when the mail fails.
         /// </summary>
         public void GenerateMail(LoginDTO LoginDTO, string Subject, long EventTypeId, Exception Exception = null, string Body = "", string Path = "", string FileName = "")
         {
@@ -26,22 +27,25 @@
             {
                 attachments = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evrenia-mail-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(attachments);
-                File.Copy(System.IO.Path.Combine(LocalPath(Path), FileName), System.IO.Path.Combine(attachments, FileName));
             }
-            SendMailDTO SendMailDTO = new SendMailDTO();
-            SendMailDTO.MailTo = LoginDTO.UserPrimaryMailId;
-            SendMailDTO.Subject = Subject;
-            SendMailDTO.Message = "Event " + EventTypeId + "\r\n" + (Body ?? "") + (Exception == null ? "" : "\r\n" + Exception);
-            SendMailDTO.AttachmentPath = attachments;
             try
             {
+                if (attachments != null)
+                {
+                    File.Copy(System.IO.Path.Combine(LocalPath(Path), FileName), System.IO.Path.Combine(attachments, FileName));
+                }
+                SendMailDTO SendMailDTO = new SendMailDTO();
+                SendMailDTO.MailTo = LoginDTO.UserPrimaryMailId;
+                SendMailDTO.Subject = Subject;
+                SendMailDTO.Message = "Event " + EventTypeId + "\r\n" + (Body ?? "") + (Exception == null ? "" : "\r\n" + Exception);
+                SendMailDTO.AttachmentPath = attachments;
                 new MailFrameDAL().SendMail(SendMailDTO, LoginDTO);
             }
             finally
             {
                 if (attachments != null)
                 {
-                    Directory.Delete(attachments, true);
+                    DeleteTemporary(attachments);
                 }
             }
         }
@@ -60,20 +64,44 @@
         }
 
         /// <summary>
-        /// Zips the files of the folder, its sub-folders too, into the zip file (replaced).
+        /// Zips the files of the folder, its sub-folders too, into the zip file (replaced; the
+        /// previous zip stays when the new one cannot be made).
         /// </summary>
         public void ZipFolder(string FolderPath, string ZipPath)
         {
             string zip = LocalPath(ZipPath);
-            if (File.Exists(zip))
+            // Built outside the folder and moved in, the previous zip kept outside meanwhile: a zip
+            // that lies inside the folder it zips is taken in (the imports zip their log folder into
+            // that folder).
+            string built = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            string previous = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            bool removed = false;
+            try
             {
-                File.Delete(zip);
+                if (File.Exists(zip))
+                {
+                    File.Copy(zip, previous);
+                    File.Delete(zip);
+                    removed = true;
+                }
+                ZipFile.CreateFromDirectory(LocalPath(FolderPath), built);
+                File.Move(built, zip);
             }
-            // Built outside the folder and moved in: a zip written inside the folder it zips takes
-            // itself in (the imports zip their log folder into that folder).
-            string built = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-            ZipFile.CreateFromDirectory(LocalPath(FolderPath), built);
-            File.Move(built, zip);
+            catch
+            {
+                if (removed)
+                {
+                    // Should this fail too, the kept copy is left in the temp folder.
+                    File.Copy(previous, zip, true);
+                }
+                DeleteTemporary(previous);
+                throw;
+            }
+            finally
+            {
+                DeleteTemporary(built);
+            }
+            DeleteTemporary(previous);
         }
 
         /// <summary>
@@ -109,5 +137,35 @@
         {
             return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
+
+        /// <summary>
+        /// Deletes the temporary file or folder, read-only files too. What cannot be deleted
+        /// stays: it must not turn finished work into a failure, nor hide the real one.
+        /// </summary>
+        private static void DeleteTemporary(string TemporaryPath)
+        {
+            try
+            {
+                if (Directory.Exists(TemporaryPath))
+                {
+                    foreach (string file in Directory.GetFiles(TemporaryPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(TemporaryPath, true);
+                }
+                else if (File.Exists(TemporaryPath))
+                {
+                    File.SetAttributes(TemporaryPath, FileAttributes.Normal);
+                    File.Delete(TemporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
